Leaving the story dungeon can send the wrong request. If the exit button's confirmation is opened during a run and the run then finishes, confirming still sends abandon for a dungeon that is already cleared or failed. Confirming should send whichever request fits the state at that moment: exit once the run is finished, abandon otherwise. Also, when the player leaves by hand from the lose screen, its automatic countdown keeps running and can send exit a second time; leaving by hand should end that countdown. Messages, and when a confirmation is asked for, should stay the same.

The ButtonOut listener in AdaptDisplay reads m_bIsFinish when the button is clicked and hands OpenAlertPopup either StoryDungeonExitEvent or StoryDungeonAbandonEvent. That fixes the choice when the popup opens, while the player may confirm it much later. m_bIsFinish is false until a clear or fail screen is shown, and that screen can arrive while the popup is still waiting. The popup then holds a decision taken for a run that no longer exists in that form.

Take a player with no dropped items on the ground who clicks ButtonOut while m_bIsFinish is false. The present lines open A28_TXT_086 with StoryDungeonAbandonEvent. The run finishes, m_bIsFinish becomes true, and the player confirms: abandon goes out for a finished dungeon. The A28_TXT_172 popup has the same problem when it is opened before the finish. It is possible that the result display closes an open alert, which would narrow the window, but that has to be checked in DungeonUI, and the listener should not depend on it.

The class already has the right decision in DungeonExit, which tests m_bIsFinish when it is called and invokes the matching event. Passing DungeonExit as the callback moves the choice to the moment of confirmation. In the example above, the same popup with the same text opens, but confirming after the finish sends exit, and confirming while the run is still going sends abandon as before. OpenAlertPopup already receives an Action here, so a parameterless void method fits the argument.

With one callback for every case, the listener only has to decide whether to ask and with which text. Dropped items lead to A28_TXT_172 whether or not the run is finished, no dropped items after the finish leads straight to leaving, and no dropped items before it leads to A28_TXT_086. Those are the same four outcomes as the nested branches give now. I considered closing the alert when a result arrives instead, but that would throw away a question the player is reading, and it would need a way to close the popup that I would have to look for in DungeonUI.

The lose screen has a related fault in how leaving is sent. Its button invokes StoryDungeonExitEvent directly, and the coroutine built from ITimeDungeonLoseExitCount is given the same event, but no handle to it is kept. With a StoryDungeonRewardDuration of 60 the countdown is 10 seconds. A player who presses the button at second 9 sends exit, and if this component is still alive one second later the countdown probably sends it again. ButtonOut has the same effect if it can be reached while the lose popup is up.

I therefore keep the coroutine in a field and stop it inside DungeonExit, on the finished branch, just before the event is invoked. Putting it there rather than in the lose button's listener covers ButtonOut and its confirmation too. The lose button then calls DungeonExit; the run is already finished at that point, so it still sends exit and never abandon. The countdown itself keeps StoryDungeonExitEvent as its callback, so it never has to stop itself from within its own execution.

Some edges remain. After a clear no lose countdown has been started, so the field is null and the stop is skipped. If the countdown has already expired and sent exit, a later click still sends another one, as it does today; blocking that would need a rule for an exit the server refuses, and I do not want to lock the player in. For the same reason, a refused exit after a manual click now waits for another click instead of being repeated by the countdown. DungeonUI adds this component with AddComponent, and nothing about that needs to change.

A test should open the confirmation with m_bIsFinish false, finish the run, confirm, and expect one exit and no abandon; the same steps without the finish should give one abandon. It should cover both texts. For the lose screen, it should press the button before the countdown ends, let the full time pass, and expect a single exit, then leave the screen alone and expect the countdown to send exit by itself.

@@ -34,10 +34,16 @@
     private Transform m_trnfDungeonInfo;
 
     /// <summary>
-    /// False until a clear or fail screen is shown; the exit button and DungeonExit read it to
-    /// choose exit over abandon.
+    /// False until a clear or fail screen is shown; DungeonExit reads it to choose exit over
+    /// abandon, and the exit button reads it to decide whether leaving needs a confirmation.
     /// </summary>
     private bool m_bIsFinish;
+
+    /// <summary>
+    /// Handle to the lose screen's automatic exit countdown, kept so that leaving by hand can stop
+    /// it before it sends exit again.
+    /// </summary>
+    private Coroutine _loseExitCoroutine;
 
     /// <summary>
     /// Set in AdaptDisplay to the dungeon time limit, and set again when the clear popup is closed,
@@ -139,26 +145,18 @@
         m_trnfDungeonInfo.Find("Value").gameObject.SetActive(false);
 
         m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
-        // After finishing, the button exits, and it confirms with A28_TXT_172 first only when
-        // dropped items remain. Before finishing, it always confirms, using the drop-item message
-        // or A28_TXT_086, and the confirmation then sends abandon.
+        // Remaining dropped items always ask for confirmation with A28_TXT_172. Without them, the
+        // button leaves at once after finishing and confirms with A28_TXT_086 before that. The run
+        // can finish while a popup is open, so the popups call DungeonExit, which chooses exit or
+        // abandon when the player confirms.
         m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.AddListener(() =>
         {
-            if (m_bIsFinish)
-            {
-                if (DungeonController.Inst.IsExistDropItem())
-                    m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_172"], StoryDungeonExitEvent);
-                else
-                    StoryDungeonExitEvent();
-
-            }
+            if (DungeonController.Inst.IsExistDropItem())
+                m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_172"], DungeonExit);
+            else if (m_bIsFinish)
+                DungeonExit();
             else
-            {
-                if (DungeonController.Inst.IsExistDropItem())
-                    m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_172"], StoryDungeonAbandonEvent);
-                else
-                    m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_086"], StoryDungeonAbandonEvent);
-            }
+                m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_086"], DungeonExit);
         });
 
         m_trnfBuff.gameObject.SetActive(true);
@@ -454,9 +452,9 @@
         trnfDungeonLose.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
         trnfDungeonLose.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The lose screen always sends exit, never abandon, because the run is already
-            // finished.
-            StoryDungeonExitEvent();
+            // The run is already finished here, so this always sends exit, never abandon, and it
+            // stops the automatic countdown.
+            DungeonExit();
         });
 
         m_dungeonUI.CreateRewardText(DungeonUI.RewardType.EXP, body.rewardExp, m_trnfResult.Find("DisplayDungeonLose/PopupBackground/RewardList"));
@@ -465,7 +463,7 @@
         // s.
         int nRewardLimitTime = Config.instance.GameConfig.StoryDungeonRewardDuration/6;
         DateTime RewardEndTime = Config.instance.GameConfig.GetCurrentServerTime().AddSeconds(nRewardLimitTime);
-        StartCoroutine(m_dungeonUI.ITimeDungeonLoseExitCount(RewardEndTime, StoryDungeonExitEvent));
+        _loseExitCoroutine = StartCoroutine(m_dungeonUI.ITimeDungeonLoseExitCount(RewardEndTime, StoryDungeonExitEvent));
         m_dungeonUI.OffAutoPlayToggleArrow();
     }
 
@@ -516,12 +514,20 @@
 
     }
     /// <summary>
-    /// Chooses the same event as the exit button would, but without the drop-item confirmation.
+    /// Sends exit or abandon according to m_bIsFinish at the time of the call, without asking for
+    /// any confirmation. Exit also stops the lose screen countdown.
     /// </summary>
     public void DungeonExit()
     {
         if (m_bIsFinish)
+        {
+            if (_loseExitCoroutine != null)
+            {
+                StopCoroutine(_loseExitCoroutine);
+                _loseExitCoroutine = null;
+            }
             StoryDungeonExitEvent();
+        }
         else
             StoryDungeonAbandonEvent();
     }
